Exporting a flow field writes its extension data as one value: the extra properties dictionary is reflected like any other property, so the export gets one entry holding a whole dictionary. A table or spreadsheet export cannot show that in a useful way. Callers should be able to ask for each extra property as its own export column, with an optional key prefix so the names do not clash with the built-in columns. Nothing should change for callers who don't ask. Existing calls that pass only the flow name must give exactly what they give today.

GetExportData builds its dictionary in two stages. First it reflects over every public property of the runtime type and adds each one under its property name with Add. Then it uses TryAdd for a few derived keys: FlowName, DisplayTypeName, TypeName, IsReadOnlyName and IsRequiredName. FlowFieldModel derives from ExtensibleObject, which has a public ExtraProperties dictionary, so the reflection loop picks that up as well. The export therefore always holds an "ExtraProperties" entry whose value is the whole dictionary.

For a flat export this is the weak spot. Every other value is a scalar that fits in a column. This one is a nested collection, so whatever turns the dictionary into rows can only stringify it or drop it. The extension mechanism exists so that fields can carry extra attributes without schema changes, yet those attributes cannot be exported in a usable form.

What I want is an opt-in mode. In it the ExtraProperties entry is left out and each extra property gets its own key in the result. It must be opt-in. Callers today pass just the flow name, for example the rule test that calls GetExportData("f") and checks the result. Any column set that export templates rely on has to stay the same.

To keep the existing signature I add a second overload. It takes the flow name, a flattenExtraProperties flag and an optional extraPropertyPrefix. The one-argument method stays and delegates with false and null. I could instead add optional parameters to the existing method. That would still compile for every call in the repository, but assemblies built against the old signature would no longer bind. The overload avoids that, and a call with one string argument still resolves to the one-parameter method without ambiguity.

In the reflection loop, the only difference in flatten mode is that the property named nameof(ExtraProperties) is skipped. I compare by name instead of by declaring type, so the check stays simple and matches how keys are produced: the loop already keys everything by info.Name. Without the flag the loop behaves as before and the dictionary is still exported under "ExtraProperties".

The flattened entries are added at the very end, after the derived keys, and always with TryAdd. That gives a clear order of precedence. Reflected properties win first, then the derived names, then extension data. An extra property called "Name" or "TypeName" can then never silently overwrite the real column. The existing comment already says derived keys never replace property values. I extend it to say the same holds for the flattened extra properties, so the comment stays accurate for the new path.

The prefix is there mainly for those collisions and for readability in the export. It is concatenated in front of each key. A null prefix concatenates to nothing in C#, so without a prefix the key is the extra property's own name. I don't trim or validate the prefix. It is a caller choice, and any string is a valid dictionary key.

I put the flattening in a small private helper next to GetExportData, so the main method keeps its shape and the precedence rule sits with its own comment. The helper returns early if ExtraProperties is null. ExtensibleObject initializes it in its constructor, but the setter is accessible to derived types and deserialization, and an empty export is a better outcome than a crash halfway through.

Values are passed through unchanged. Extension values may be strings, numbers, or whatever the serializer produced when the object was loaded. Converting them is the formatter's job, just as it already is for CreationTime or the Type property.

Here is an example. Take a field with Name "温度", DisplayType 2 and ExtraProperties holding "Unit" → "℃". Today GetExportData("f") gives Name "温度", DisplayTypeName the Input description, FlowName "f", and an "ExtraProperties" entry holding the dictionary, but no "Unit" key. Calling GetExportData("f", true, "Ext_") gives the same Name, DisplayTypeName and FlowName, no "ExtraProperties" key, and "Ext_Unit" → "℃". Calling GetExportData("f", true) gives "Unit" → "℃". If the extra properties also contain "Name" → "x" and no prefix is given, result["Name"] stays "温度", because the reflected value is already there when TryAdd runs.

Other edge cases. With an empty ExtraProperties and the flag on, the result is the old result minus the "ExtraProperties" key and nothing more. With the flag off, the prefix is ignored completely. Insertion order puts flattened keys after IsRequiredName, so any exporter that follows dictionary order shows the extension columns last, which is a sensible default.

Tests should pin down four things. The one-argument call still contains an "ExtraProperties" key. Flatten mode removes that key and adds each extra property under prefix plus name. A colliding extra key such as "Name" or "FlowName" does not replace the existing value. A null prefix gives the bare keys. The existing rule test with DisplayType 9 should keep getting null for DisplayTypeName and "是" for IsRequiredName, since that path is untouched.

@@ -77,6 +77,18 @@
         /// <returns></returns>
         public Dictionary<string, object?> GetExportData(string flowName)
         {
+            return GetExportData(flowName, false, null);
+        }
+
+        /// <summary>
+        /// 获取导出数据,可选择将扩展属性展开为独立的导出项
+        /// </summary>
+        /// <param name="flowName">流程名称</param>
+        /// <param name="flattenExtraProperties">是否将扩展属性展开为独立的导出项</param>
+        /// <param name="extraPropertyPrefix">展开扩展属性时添加在键名前的前缀</param>
+        /// <returns></returns>
+        public Dictionary<string, object?> GetExportData(string flowName, bool flattenExtraProperties, string? extraPropertyPrefix = null)
+        {
             var result = new Dictionary<string, object?>();
             PropertyInfo[] properties = this.GetType().GetProperties();
 
@@ -84,12 +96,18 @@
             foreach (PropertyInfo info in properties)
             {
                 // Reflects the runtime type, so inherited public properties are exported too, each
-                // keyed by its property name.
+                // keyed by its property name. When the extra properties are flattened, the
+                // ExtraProperties dictionary itself is not exported as a single value.
+                if (flattenExtraProperties && info.Name == nameof(ExtraProperties))
+                {
+                    continue;
+                }
                 result.Add(info.Name, info.GetValue(this));
             }
 
             // TryAdd leaves any reflected key of the same name untouched, so the derived keys
-            // below never replace property values.
+            // below never replace property values, and the flattened extra properties, added
+            // last, never replace either of them.
             result.TryAdd("FlowName", flowName);
             // Maps a stored DisplayType of 0 to 3 to the matching display type description. A null
             // DisplayType or any other number gives null.
@@ -107,7 +125,32 @@
             // booleans.
             result.TryAdd("IsReadOnlyName", IsReadOnly ? "是" : "");
             result.TryAdd("IsRequiredName", IsRequired ? "是" : "");
+            if (flattenExtraProperties)
+            {
+                AddExtraProperties(result, extraPropertyPrefix);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 将扩展属性逐项写入导出数据
+        /// </summary>
+        /// <param name="result">导出数据</param>
+        /// <param name="prefix">键名前缀</param>
+        private void AddExtraProperties(Dictionary<string, object?> result, string? prefix)
+        {
+            if (ExtraProperties == null)
+            {
+                return;
+            }
+
+            // Each extra property is keyed by the prefix followed by its own name; a null prefix
+            // leaves the name as it is. TryAdd keeps any existing key, so an extra property never
+            // replaces a reflected property or a derived key.
+            foreach (var extraProperty in ExtraProperties)
+            {
+                result.TryAdd(prefix + extraProperty.Key, extraProperty.Value);
+            }
         }
     }
 }
